Hats can't be replaced once they are taken. The fruit stall refills its slot a second after its piece is taken, with a treat every so often, but the hook the pith hat hangs on is a bare socket. Once that hat, and the crown on the pedestal, leave the scene, nothing brings a hat back. The hook should restock the way the stall does: a pith hat in turn, a crown after every third, each popping in after a second. Tests should be able to reach its lists just as they reach the stall's. The stall itself must keep behaving exactly as it does now.

The pieces' part of the playset has one fixture that restocks, the food stall, and `BuildStall` wires it by hand. The stall object gets a `ListPieceSpawner` over a "Fruit" SKU list, and a "Treats" child gets a second `ListPieceSpawner` over a "TreatList". A `PieceSpawnerLists` in `Cycle` mode is built over the two with `m_SpecialRarity` 3, and a `PieceSpawnerDriver` goes on top. The "Slot" socket then gets a `SocketScaleSpring`, and a `PieceSpawner` with a one-second delay, a "Pop" sound and "Sparkle" particles. Everything else in the file is a socket that does not refill once emptied.

The hook is the plainest of these. It is a "Hook" object on `World` at (13.5, 0.5) with a `Socket` and a `DetachOnGrab`, and `BuildPieces` stages the pith hat on it. The hats are stocked with 1 each. The pith hat is staged on the hook and the crown on the pedestal. Staging probably draws on that stock, since the coin's supply reads 2 after its staging where it was stocked with 3. Once a child carries the pith hat off, or drops it in the gumball tray, which has no mapping for it, the hook stays empty for good. The playset already knows how to refill a socket. It just never does it for hats.

The wanted behaviour is a hat rack. Its hook refills a second after its hat is taken, with a pith hat normally and a crown after every third piece, and the new hat grows in with the same pop and sparkle as the stall's slot. The lists should be reachable from outside as the stall's are, so tests can call `Spawn()` and switch `Mode` on them.

The direct way would be to copy the dozen lines of `BuildStall` into a second method and change the SKUs. That gives two copies of the spawner wiring to keep in step: the stiffness and damping of the scale spring, the delay, the sound, the particles. A tweak to the stall's feel would then have to be remembered twice. Instead I split the wiring into the two things the stall actually is.

The first half becomes a static helper `Lists`. It takes the fixture's transform, a name and SKUs for the regular list, the names of the special spawner's object and its list, the special SKUs and the rarity. It adds the regular `ListPieceSpawner`, the special child with its own, the `PieceSpawnerLists` in `Cycle` mode and the `PieceSpawnerDriver`, and returns the lists. It only needs `SceneKit` and `SkuList`, which are static already, so it can be static too. It takes a `Transform` rather than the made object. That way it leans only on `.transform`, `.gameObject.Add` and `SceneKit.Make(name, parent)`, which the file already uses in exactly those shapes.

The second half becomes an instance helper `Refilling(Socket)`. It adds the scale spring and the `PieceSpawner` with its particles to the socket's object. It has to be an instance method because `Sound` and `Particles` are called from instance methods today, and I don't want to assume more about them.

Why the three names for the stall's lists? I want the stall's hierarchy to come out identical. The original builds "Fruit", then the "Treats" child, then "TreatList", in that order of evaluation. The regular `SkuList` runs before its `ListPieceSpawner` is added, and `Make("Treats")` runs before the "TreatList" argument. The helper evaluates in the same order, and the slot is still made after the lists. Anything that finds these children by name or order keeps finding them. Folding the names into one prefix would have turned "TreatList" into something else, and I see no reason to risk that for tidiness. `Refilling` likewise adds the spring first and then the particles as the spawner's argument, as before.

`BuildStall` shrinks to making the "Stall" object, calling `Lists` with Apple, Banana and Orange as "Fruit" and CottonCandy as "Treats"/"TreatList" at rarity 3, making the slot and calling `Refilling` on it. The tests pull seven pieces from `Stall` and then expect CottonCandy and Orange. Those tests see the same `PieceSpawnerLists` with the same lists, mode and rarity, so the sequence they pin stays as it is.

`BuildHatRack(x, y)` makes a "HatRack" object on `World`. Its lists are "Hats" with `Zoo.HatPith`, and "Crowns"/"CrownList" with `Zoo.HatCrown`, at rarity 3, kept in a new public `HatRack` field next to `Stall`. Declaring it on the same line keeps `Stall` where it is. The hook becomes a "Hook" child at the rack's origin. It has the same `Socket` and `DetachOnGrab` as before and is assigned to `Hook`, and `Refilling` is called on it. Its world position stays (13.5, 0.5), so the pith hat is still staged onto it at (13.5, 0.2) and nothing in the layout moves. In `BuildPieces` the three hook lines become one call at that spot, after the pedestal and before the tub, so `World`'s children keep their order apart from the hook now sitting under the rack.

The refill relies on the hats being made the way CottonCandy is. CottonCandy is never stocked, yet the stall hands it out. Probably the spawners build from the SKU's piece and don't draw on the inventory supply, so the hats' stock of 1 does not limit the rack. The staged pith hat stays. The spawner is described as refilling after its piece is taken, so without the staging the hook would likely start empty. If it also fills empty sockets at start, the staged hat is already in place by then, because staging happens here while the scene is built.

Here is an example. Today, a child grabs the pith hat off the hook and carries it to the nest. The hook holds nothing from then on, and the crown, once taken from the pedestal, is likewise the only one. With the rack, the hook sprouts a new pith hat a second after the first is grabbed. Once a child has taken enough hats to pass the third, a crown pops in instead. The rack cycles the same way the stall alternates fruit with a cotton candy. Calling `HatRack.Spawn()` directly gives a piece named "HatPith" at first, and a "HatCrown" where the rarity falls, just as `Stall.Spawn()` gives "CottonCandy".

The hook's scale spring uses the stall's stiffness 0.2 and damping 0.3, so a new hat bounces in like a new fruit. The `DetachOnGrab` still releases a hat from the hook as it is grabbed. Nothing ties the pith hat to the rack: a crown or even a cupcake can still be hung on the hook. The rack only refills once the hook is empty, so what a child hangs there stays, as it does now.

The class summary names a plain hook, which stops being true, so I rewrite that sentence to describe the rack and how it refills. I also add a line by the pith hat's staging saying the rack takes over once it is taken. The stall's own summary still describes it correctly and stays.

A test should pin that `HatRack` yields "HatPith" and then "HatCrown" on the cycle the rarity sets. It should check that `Hook` is empty right after its hat is carried off and holds a fresh hat after the delay. It should also check that the existing stall assertions, seven pieces then CottonCandy then Orange, still pass unchanged.

@@ -13,13 +13,14 @@
     /// <summary>
     /// The pieces' part of the playset, at world x 7 to 19: a food stall whose slot refills from
     /// its lists (a treat after every third piece), a gumball machine whose springy tray turns a coin
-    /// into a gumball and a vanilla cupcake into a chocolate one, a pedestal, a hook, a bathtub
-    /// that hides the legs of who sits in it, a nest spot, and Crackers the parrot, who reacts to
-    /// them; the pieces are staged among them at start.
+    /// into a gumball and a vanilla cupcake into a chocolate one, a pedestal, a hat rack whose hook
+    /// refills the same way (a pith hat, and a crown after every third), a bathtub that hides the
+    /// legs of who sits in it, a nest spot, and Crackers the parrot, who reacts to them; the pieces
+    /// are staged among them at start.
     /// </summary>
     public partial class PlaysetScene
     {
-        public PieceSpawnerLists Stall;
+        public PieceSpawnerLists Stall, HatRack;
         public Socket StallSlot, Tray, Pedestal, Hook, Tub, Nest;
         public PieceInventoryEntry Bananas, Coins;
         public Piece Crackers;
@@ -42,9 +43,7 @@
             BuildMachine(12f);
 
             Pedestal = MakeSocket("Pedestal", World, 9.5f, -2.5f, typeof(FootAnchor));
-            var hook = SceneKit.Make("Hook", World, 13.5f, 0.5f);
-            Hook = hook.Add<Socket>();
-            hook.Add<DetachOnGrab>("m_Socket", Hook);
+            BuildHatRack(13.5f, 0.5f);
             Tub = MakeSocket("Tub", World, 15f, -3f, typeof(ButtAnchor));
             Tub.gameObject.Add<LockAttachedLegs>("m_Socket", Tub, "m_HideLegsToo", true);
             var nest = SceneKit.Make("Nest", World, 16.5f, -3.5f);
@@ -54,6 +53,7 @@
             Stage(typeof(Zoo.CupcakeVanilla), Pedestal, 9.5f, -2.5f);
             Stage(typeof(Zoo.HatCrown), Pedestal, 9.5f, -2.5f);
             Stage(typeof(Zoo.Coin), Ground, 10.5f, -3.5f);
+            // The first hat on the rack's hook; once it is taken, the rack refills the hook.
             Stage(typeof(Zoo.HatPith), Hook, 13.5f, 0.2f);
             Stage(typeof(Zoo.CrackersParrot), Ground, 18f, -3.5f).gameObject.Add<StagedPieceFaceReactor>("m_Delay", 1f);
         }
@@ -122,17 +122,28 @@
         void BuildStall(float x)
         {
             var stall = SceneKit.Make("Stall", World, x, -3.5f);
-            var regular = stall.Add<ListPieceSpawner>("m_SKUList", SkuList("Fruit", stall.transform, typeof(Zoo.Apple), typeof(Zoo.Banana), typeof(Zoo.Orange)));
-            var special = SceneKit.Make("Treats", stall.transform).Add<ListPieceSpawner>("m_SKUList",
-                SkuList("TreatList", stall.transform, typeof(Zoo.CottonCandy)));
-            Stall = stall.Add<PieceSpawnerLists>("Mode", PieceSpawnerLists.Modes.Cycle, "m_RegularSpawner", regular,
-                "m_SpecialSpawner", special, "m_SpecialRarity", 3);
-            stall.Add<PieceSpawnerDriver>();
+            Stall = Lists(stall.transform, "Fruit", new[] { typeof(Zoo.Apple), typeof(Zoo.Banana), typeof(Zoo.Orange) },
+                "Treats", "TreatList", new[] { typeof(Zoo.CottonCandy) }, 3);
 
             StallSlot = MakeSocket("Slot", stall.transform, 0f, 1.5f, typeof(ButtAnchor));
-            StallSlot.gameObject.Add<SocketScaleSpring>("m_Socket", StallSlot, "m_Stiffness", 0.2f, "m_Damping", 0.3f);
-            StallSlot.gameObject.Add<PieceSpawner>("m_SpawnDelay", 1f, "m_Audio", Sound("Pop"),
-                "m_Particles", StallSlot.gameObject.Add<ParallaxParticles>("m_ParticleSystem", Particles("Sparkle")));
+            Refilling(StallSlot);
+        }
+
+        /// <summary>
+        /// A hat rack: a bare hook a hat hangs from and is pulled off when grabbed. Like the stall's
+        /// slot, the hook refills a second after its hat is taken, with a pith hat in turn and a
+        /// crown after every third, growing the new hat in with a pop.
+        /// </summary>
+        void BuildHatRack(float x, float y)
+        {
+            var rack = SceneKit.Make("HatRack", World, x, y);
+            HatRack = Lists(rack.transform, "Hats", new[] { typeof(Zoo.HatPith) },
+                "Crowns", "CrownList", new[] { typeof(Zoo.HatCrown) }, 3);
+
+            var hook = SceneKit.Make("Hook", rack.transform);
+            Hook = hook.Add<Socket>();
+            hook.Add<DetachOnGrab>("m_Socket", Hook);
+            Refilling(Hook);
         }
 
         /// <summary>
@@ -167,5 +178,33 @@
             foreach (var sku in skus) SceneKit.Make(sku.Name, list.transform).Add<SerializedPieceSKU>("m_SKU", sku);
             return list;
         }
+
+        /// <summary>
+        /// The lists a refilling fixture spawns from: the regular SKUs in turn, and the special ones
+        /// after every rarity-th piece, driven from the fixture. The regular list is a child of the
+        /// fixture, as are the special spawner's object and its list, in that order.
+        /// </summary>
+        static PieceSpawnerLists Lists(Transform fixture, string regularName, Type[] regularSkus,
+            string specialName, string specialListName, Type[] specialSkus, int rarity)
+        {
+            var regular = fixture.gameObject.Add<ListPieceSpawner>("m_SKUList", SkuList(regularName, fixture, regularSkus));
+            var special = SceneKit.Make(specialName, fixture).Add<ListPieceSpawner>("m_SKUList",
+                SkuList(specialListName, fixture, specialSkus));
+            var lists = fixture.gameObject.Add<PieceSpawnerLists>("Mode", PieceSpawnerLists.Modes.Cycle, "m_RegularSpawner", regular,
+                "m_SpecialSpawner", special, "m_SpecialRarity", rarity);
+            fixture.gameObject.Add<PieceSpawnerDriver>();
+            return lists;
+        }
+
+        /// <summary>
+        /// Makes a socket refill a second after its piece is taken, growing the new piece in on a
+        /// spring with a pop and a sparkle.
+        /// </summary>
+        void Refilling(Socket socket)
+        {
+            socket.gameObject.Add<SocketScaleSpring>("m_Socket", socket, "m_Stiffness", 0.2f, "m_Damping", 0.3f);
+            socket.gameObject.Add<PieceSpawner>("m_SpawnDelay", 1f, "m_Audio", Sound("Pop"),
+                "m_Particles", socket.gameObject.Add<ParallaxParticles>("m_ParticleSystem", Particles("Sparkle")));
+        }
     }
 }
